A PtzCommandEnum value can hold numbers that are not PTZ commands: the unset value 0, numbers in the gaps between the listed commands, numbers past the last one, and the PtzReserved mask. Nothing beside the enum helps a caller catch these, so a bad value can travel on with no explanation. Callers should be able to check a command before sending it and get an argument error that says what is wrong with the value. The unassigned numbers should also be documented. Existing members, their values and code that does not ask for the check must stay unaffected.

PtzCommandEnum is declared over ulong, and C# lets any ulong be cast to it. The type therefore looks like a closed list of commands, but it is really a number with some names attached. A method that accepts a PtzCommandEnum cannot assume it has been given one of the listed members, and nothing in the present declaration says so. That is the weakness I want to address: a wrong value is accepted silently at the point where it would be easiest to explain.

The most likely wrong value is 0. The first member, PanLeft, is 1000, so default(PtzCommandEnum) matches no name at all. A field or property that somebody forgets to set therefore holds 0, not a harmless command. It deserves its own message, because the remedy differs from that for a mistyped number: the caller has to set the command, not correct it.

The second group is the gaps. MoveToPreset is 1017 and StopAll is 1019, so 1018 is unassigned. After StopAll the next member is AutoPanSpeed at 1062, which leaves 1020 to 1061 free, and SetAux is 1065, which leaves 1063 and 1064 free. Somebody who reads the enum as one continuous run can easily land on one of these numbers, and a plain lower and upper bound check would let it through.

The third case is PtzReserved. It is a proper member with the value 0xFFFFFFFF, and its comment calls it a mask value. It is not something to send, yet it appears in the same list as the real commands and completes in an editor like any of them. A check that only asks whether a value has a name would approve it, so it needs explicit treatment.

I put the check in a small static class next to the enum, because an enum cannot have methods of its own and the knowledge of which numbers are valid belongs with the list. EnsureSendable is an extension method that takes the command and the name of the caller's parameter. It throws an ArgumentOutOfRangeException when the value is unusable and returns the same command otherwise, so it can stand alone or wrap an argument in place.

I considered adding a None member with the value 0. That would give the unset value a name, but it would also put one more entry in the list that is not a command, and Enum.IsDefined would start to answer true for 0. Code elsewhere that tests or displays names might then behave differently. Leaving the members alone and explaining 0 in the error message is the safer choice.

I also considered calling Enum.IsDefined and nothing more. It handles 0, the gaps and numbers beyond the end, but it accepts PtzReserved, and a single yes or no gives only one vague message. The improvement I am after lies in the messages, so FindProblem separates the cases and uses Enum.IsDefined only for the last one, where a value lies inside the bounds but has no name.

The order of the tests matters. PtzReserved is 4294967295 as a decimal number, far above SetAbsolutePosition at 1084, so the range test would catch it first and describe it as an ordinary number out of range. Likewise 0 is below PanLeft. I therefore test for the mask and the unset value before the range, so that each gets the text that explains it. The gap test comes last, since by then the value is known to lie within the bounds.

Take the cast (PtzCommandEnum)1018 as the first example. Under the present declaration it compiles, yields an enum value holding 1018 and raises no objection. With the new check, EnsureSendable throws, and the message reads "PTZ command 1018 is not assigned, although it lies between PanLeft (1000) and SetAbsolutePosition (1084)." The runtime normally adds the parameter name to that text. The reader learns both the offending number and that it sits in a gap.

For a second example, take a command that was never set. Today it is simply 0 and looks like any other value of the type. Checked, it produces "No PTZ command was set: the value is 0, the default of PtzCommandEnum." By contrast, PanLeft and SetAbsolutePosition both pass, because the range test uses strict comparisons against those two members, and the method hands them back unchanged.

Because the underlying type is ulong, negative numbers are not a case of their own, but values above the mask are possible. They fall into the range branch and are reported with their number. The bounds are private constants defined from PanLeft and SetAbsolutePosition, so the message text takes its names and numbers from the enum. Anyone who adds a command beyond SetAbsolutePosition has to move LastCommand, and the comment on that constant says so.

For the exception I use the constructor that takes a parameter name and a message, because I am not certain that the overload with an actual value is available on every Silverlight version. The number goes into the message text, which loses nothing for a reader. Formatting uses the invariant culture, so the text is the same on every client. The "D" format prints an enum as its number, while the plain placeholder prints its name.

The comments should carry the same information, since many people will read the enum before they meet the exception. PanLeft gets a remark that 0 is not a command, StopAll and SetAux get remarks about the unassigned numbers around them, and PtzReserved says that it is rejected by the check. No member changes its name or value. Sending code only benefits once it calls EnsureSendable, and where that call belongs still has to be checked in the code that talks to the camera.

A test should pin down the boundaries: 1000 and 1084 are returned unchanged, while 999 and 1085 are reported as out of range. It should cover 1018, 1020, 1061, 1063 and 1064 as unassigned, with 1019, 1062 and 1065 accepted beside them. It should also confirm that 0 and PtzReserved each produce their own message and not the range one, and that the exception carries the parameter name passed in.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Valnebex.Web.Silverlight.Core.DomainModel.PTZ
 {
     /// <summary>
@@ -9,6 +12,10 @@
         /// <summary>
         /// Pan left.
         /// </summary>
+        /// <remarks>
+        /// This is the lowest command. The default value 0 of an unset variable is not a command;
+        /// use <see cref="PtzCommandValidation.EnsureSendable"/> to detect it.
+        /// </remarks>
         PanLeft = 1000,
         
         /// <summary>
@@ -99,6 +106,9 @@
         /// <summary>
         /// Stop immediately.
         /// </summary>
+        /// <remarks>
+        /// The values 1018 and 1020 to 1061 are not assigned to any command.
+        /// </remarks>
         StopAll = 1019,
         
         /// <summary>
@@ -109,6 +119,9 @@
         /// <summary>
         /// Turn auxiliary device on/off.
         /// </summary>
+        /// <remarks>
+        /// The values 1063 and 1064 are not assigned to any command.
+        /// </remarks>
         SetAux = 1065,
         
         /// <summary>
@@ -209,6 +222,87 @@
         /// <summary>
         /// Mask value.
         /// </summary>
+        /// <remarks>
+        /// Not a command: <see cref="PtzCommandValidation.EnsureSendable"/> rejects it.
+        /// </remarks>
         PtzReserved = 0xFFFFFFFF
     }
+
+    /// <summary>
+    /// Checks PTZ commands before they are sent to the camera.
+    /// </summary>
+    public static class PtzCommandValidation
+    {
+        /// <summary>
+        /// Command with the lowest value.
+        /// </summary>
+        private const PtzCommandEnum FirstCommand = PtzCommandEnum.PanLeft;
+
+        /// <summary>
+        /// Command with the highest value, not counting the mask value.
+        /// Has to be moved when a command with a higher value is added.
+        /// </summary>
+        private const PtzCommandEnum LastCommand = PtzCommandEnum.SetAbsolutePosition;
+
+        /// <summary>
+        /// Makes sure that the value is a command that can be sent to the camera.
+        /// </summary>
+        /// <param name="command">Command to check.</param>
+        /// <param name="paramName">Name of the caller's parameter that holds the command.</param>
+        /// <returns>The same command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is unset, unassigned, out of range or the mask value.
+        /// </exception>
+        public static PtzCommandEnum EnsureSendable(this PtzCommandEnum command, string paramName)
+        {
+            string problem = FindProblem(command);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException(paramName, problem);
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Describes why the value cannot be sent.
+        /// </summary>
+        /// <param name="command">Command to check.</param>
+        /// <returns>Description of the problem, or null if the command can be sent.</returns>
+        private static string FindProblem(PtzCommandEnum command)
+        {
+            // The mask and the unset value are also out of range, so they have to be tested first.
+            if (command == PtzCommandEnum.PtzReserved)
+            {
+                return "PtzReserved is a mask value, not a PTZ command, and cannot be sent to the camera.";
+            }
+
+            if (command == default(PtzCommandEnum))
+            {
+                return "No PTZ command was set: the value is 0, the default of PtzCommandEnum.";
+            }
+
+            if (command < FirstCommand || command > LastCommand)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PTZ command {0:D} is out of range: commands run from {1} ({1:D}) to {2} ({2:D}).",
+                    command,
+                    FirstCommand,
+                    LastCommand);
+            }
+
+            if (!Enum.IsDefined(typeof(PtzCommandEnum), command))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PTZ command {0:D} is not assigned, although it lies between {1} ({1:D}) and {2} ({2:D}).",
+                    command,
+                    FirstCommand,
+                    LastCommand);
+            }
+
+            return null;
+        }
+    }
 }
